Rows of the seal attribute table behave differently depending on how they were loaded. With delay loading on, a value assigned before the first read is lost or mixed with the row's own attributes, and loading a second row into an instance already read leaves the old numbers under the new ID. With delay loading off, a second load piles its attributes onto the first. An instance never loaded cannot be read even after its values are assigned. Assigned values should stick, a reload should fully replace the row, and both modes should agree. Ordinary reads must not change.

The class has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the row and fills everything. With it on, Load keeps the raw string, parses only the ID, and leaves the rest to Init, which the getters call while mIsInit is false. That works for one sequence: load once, then only read. Several other sequences the public members allow go wrong, and they go wrong differently in the two modes.

The first is assigning before reading. The setters store the value and nothing else, so in delay mode the row is still waiting. Take the row with ID 5, Exp 1200 and pairs 1/10, 2/20, -1/0, -1/0. If someone sets Exp to 900 and then reads it, the getter sees mIsInit false, Init runs and writes 1200 over the 900. With delay loading off, the same two steps give 900, because Load has already set mIsInit.

The lists are worse, because Init appends rather than assigns. Set AttrIdList to a list holding 7 and 8 on that same pending row, then read it, and the result is 7, 8, 1, 2, -1, -1. The extra four entries also land in the very list object the caller passed in, so the caller's own data changes behind its back. AttrValueList has four entries at that point, so the two lists no longer pair up by index.

The second sequence is loading again. In delay mode, Load never resets mIsInit, so once a row has been read a later Load swaps the ID and the stored string but the getters never parse it. Reload the instance above with ID 6 and Exp 2000 and it reports ID 6 with Exp 1200. In full mode Exp does become 2000, but the Add calls run on the old lists, which end up with eight entries, the first four from the previous row.

The third is an instance nobody loaded. Its dataRow is empty, so any getter other than ID runs Init, splits an empty string into a single element and fails on strs[1] with an IndexOutOfRangeException. Assigning Exp first does not help, since the next read still goes through Init. The flag says "not parsed yet" when what the getters need to know is "there is a stored row to parse", and those differ for a fresh object.

So I turn the flag round. mIsRowPending is true only between a delay-mode Load and a successful parse. A fresh instance has nothing pending, so its getters return the field: 0 for an unassigned Exp, empty lists, or whatever was assigned. After a full Load nothing is pending either. After any delay-mode Load the flag goes up again, even if an earlier row was already parsed, which is what makes the second load take effect.

For the setters I considered simply marking the row as parsed on assignment. That would protect the assigned value but throw away the others: setting Exp on a pending row would leave both lists empty or stale. Tracking which property was assigned and skipping it in Init would also work, at the cost of three more flags. Parsing the pending row first and then assigning is simpler, and gives exactly what full mode gives: the row's values with one of them replaced. For row 5, setting Exp to 900 then yields Exp 900 and ids 1, 2, -1, -1, and setting the id list to 7, 8 leaves the values at 10, 20, 0, 0.

There is one visible consequence. If a pending row has a malformed column, an assignment to Exp or either list now throws where it used to succeed, because it triggers the parse. Today the assignment goes through and the next read throws instead, so the bad row was already unusable and the failure only comes sooner. I accept that rather than hide a broken table row.

Load and Init currently spell out the same eight Add calls separately, with a comment warning that they must change together. Fixing the appending in both copies would extend that risk, so I move the mapping into one method, ParseColumns, used by both. The interleaving becomes a loop: pair i starts at FirstAttrColumn + i * ColumnsPerAttr, so with 2 and 2 the fourth pair reads columns 8 and 9, as now. The parse order is still Exp, then id and value alternately, so a bad row fails on the same column with the same kind of exception.

Inside ParseColumns I build new lists instead of clearing the existing ones. Clearing would be shorter, but the getters hand out the list itself and the setters keep the caller's list, so a Clear would empty something another piece of code may be holding. With new lists, code that took AttrIdList before a reload keeps the old row's contents, and has to read the property again to see the new one.

I also want a failed parse not to leave a half-filled row. ParseColumns gathers everything in locals and touches the fields only after the last column has parsed. A full Load keeps the new ID in a local until ParseColumns returns, so a bad second row leaves the first one whole, ID included. In delay mode only the ID can be checked at load time, so a bad later column still surfaces on first access. The row then stays pending and every later access throws again, as reads do at present.

The stored string has to be dropped after every successful parse, not only in Init. If DataProvider.IsDelayLoad changes between two loads, a full Load could follow a delayed one that was never read. Because ParseColumns clears mIsRowPending and dataRow itself, the stale string cannot be parsed later over the newer values.

For existing callers nothing should move. The blessing screen walks AttrIdList by index and uses the same index into AttrValueList, sometimes on two rows at once, and compares ids with -1, so the count of four, the order and the -1 entries all have to survive; the loop adds every pair without filtering. Exp stays a long, which the progress and threshold comparisons depend on. Rows come in through DataProvider's generic loading, which probably creates a new instance per row, so the usual path is load once, then read. The ID getter stays free of parsing, since both branches of Load still set it.

A test should run each case in both modes and demand identical results. Loading row 5 should give Exp 1200, ids 1, 2, -1, -1 and values 10, 20, 0, 0. Assigning each property before any read should keep the assigned value, leave the other two as the row has them, and leave the passed list untouched. Loading row 6 after reading row 5 should give Exp 2000 and exactly four entries per list. Beyond that, a new instance should be readable after assignment, a failed second full load should leave row 5 intact, and a pending row with a bad column should throw on each access.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the seal attribute table in ten tab-separated columns: an ID, an Exp threshold
  * parsed as long, and four attribute-id and value pairs. Load parses all of it or, in delay-load
- * mode, stores the row and parses just the ID. Init then fills the rest on the first read of
- * another property.
+ * mode, stores the row and parses just the ID. Init then fills the rest on the first read or
+ * write of another property. Loading again replaces the row, and both modes end up with the same
+ * values.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public class Tab_LevelSealAttr : IDataUnit
 	{
+        // Column layout of a row. Column 0 is the ID, and the attribute pairs follow Exp.
+        private const int ExpColumn = 1;
+        private const int FirstAttrColumn = 2;
+        private const int ColumnsPerAttr = 2;
+        private const int AttrPairCount = 4;
+
         //ID
         private int m_ID;
         //所需经验值
@@ -48,10 +55,10 @@
         ///</summary>
         public long Exp
         {
-            // The first read after a delay-mode Load parses the stored row once.
+            // The first read or write after a delay-mode Load parses the stored row once.
             get
             {
-                if (!mIsInit)
+                if (mIsRowPending)
                 {
                     Init();
                 }
@@ -59,6 +66,11 @@
             }
 			set
 			{
+				// Parse first, so that a later parse cannot overwrite the assigned value.
+				if (mIsRowPending)
+				{
+					Init();
+				}
 				m_Exp= value;
 			}
         }
@@ -66,7 +78,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mIsRowPending)
                 {
                     Init();
                 }
@@ -74,6 +86,10 @@
             }
 			set
 			{
+				if (mIsRowPending)
+				{
+					Init();
+				}
 				m_AttrIdList= value;
 			}
         }
@@ -81,7 +97,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mIsRowPending)
                 {
                     Init();
                 }
@@ -89,38 +105,39 @@
             }
 			set
 			{
+				if (mIsRowPending)
+				{
+					Init();
+				}
 				m_AttrValueList= value;
 			}
         }
         /// <summary>
-        /// Meant to run once on a fresh instance, because the lists are appended to and never
-        /// cleared.
+        /// Replaces whatever the instance held before, so it may run again on the same instance.
+        /// A row that fails to parse here leaves the previous one in place. Delay mode checks
+        /// only the ID at this point.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                this.m_ID=int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                this.m_ID=int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsRowPending = true;
                 return;
             }
             string[] strs = dataRow.Split('\t');
-            this.m_ID = int.Parse(strs[0]);
-            // Exp is parsed with long.Parse, unlike the int columns.
-            this.m_Exp = long.Parse(strs[1]);
-            this.m_AttrIdList.Add(int.Parse(strs[2]));
-            this.m_AttrValueList.Add(int.Parse(strs[3]));
-            this.m_AttrIdList.Add(int.Parse(strs[4]));
-            this.m_AttrValueList.Add(int.Parse(strs[5]));
-            this.m_AttrIdList.Add(int.Parse(strs[6]));
-            this.m_AttrValueList.Add(int.Parse(strs[7]));
-            this.m_AttrIdList.Add(int.Parse(strs[8]));
-            this.m_AttrValueList.Add(int.Parse(strs[9]));
-            mIsInit = true;
+            int id = int.Parse(strs[0]);
+            ParseColumns(strs);
+            this.m_ID = id;
         }
         //====================自定义begin====================
         private string dataRow=string.Empty;
-        private bool mIsInit;
+        /// <summary>
+        /// True from a delay-mode Load until the stored row has been parsed. An instance that was
+        /// never loaded has nothing pending and returns its fields as they are.
+        /// </summary>
+        private bool mIsRowPending;
         #region IDataUnit实现
         
         public int GetId()
@@ -129,21 +146,34 @@
         }
         #endregion
         /// <summary>
-        /// Uses the same interleaved column mapping as Load, so the two must change together.
+        /// Parses the row stored by a delay-mode Load. If a column is malformed the row stays
+        /// pending, so the next access throws again.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            this.m_Exp = long.Parse(strs[1]);
-            this.m_AttrIdList.Add(int.Parse(strs[2]));
-            this.m_AttrValueList.Add(int.Parse(strs[3]));
-            this.m_AttrIdList.Add(int.Parse(strs[4]));
-            this.m_AttrValueList.Add(int.Parse(strs[5]));
-            this.m_AttrIdList.Add(int.Parse(strs[6]));
-            this.m_AttrValueList.Add(int.Parse(strs[7]));
-            this.m_AttrIdList.Add(int.Parse(strs[8]));
-            this.m_AttrValueList.Add(int.Parse(strs[9]));
-            mIsInit=true;
+            ParseColumns(dataRow.Split('\t'));
+        }
+        /// <summary>
+        /// Maps every column except the ID, for both load modes. The fields change only after all
+        /// columns have parsed. The lists are new ones, so a list handed out or assigned earlier
+        /// keeps its contents.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            // Exp is parsed with long.Parse, unlike the int columns.
+            long exp = long.Parse(strs[ExpColumn]);
+            List<int> attrIds = new List<int>();
+            List<int> attrValues = new List<int>();
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = FirstAttrColumn + i * ColumnsPerAttr;
+                attrIds.Add(int.Parse(strs[column]));
+                attrValues.Add(int.Parse(strs[column + 1]));
+            }
+            this.m_Exp = exp;
+            this.m_AttrIdList = attrIds;
+            this.m_AttrValueList = attrValues;
+            mIsRowPending = false;
             dataRow=string.Empty;
         }
         //====================自定义end=======================
